Failures at the native boundary of the handshake wrapper give poor or no errors. If the native side reports more public-key bytes than the buffer holds, callers get an unexplained out-of-range exception. A short nonce or an over-long transcript count passes silently. A verification code or fingerprint that was only partly written turns into a string with embedded NULs. A peer nonce of the wrong length still goes to the native call, and the handshake is used up afterwards. Each of these should fail with a clear message that names the value, and a wrong peer nonce length should be rejected before the handshake is consumed.

Every native read in this wrapper relies on ZenmevelException.Check. That method throws for failure statuses and otherwise returns a number, which the wrapper then uses as a byte count. Nothing checks that number against the buffer it describes. In PublicKey the count goes straight into output.Slice(0, …) on a 256-byte stack span. Nonce does the same with a 32-byte span. Transcript passes the second call's return value to Check but discards the count it returns. A misbehaving or mismatched native library therefore produces either a generic ArgumentOutOfRangeException from Span.Slice or quietly wrong data.

I want each count checked where it is used, with a message that says which value was wrong and by how much. For PublicKey the count only needs to fit the 256-byte capacity. A shorter key is legitimate, because trimming is the whole point of the slice. So I'm adding a small CheckLength helper. It calls Check, compares the result with the capacity, and throws InvalidOperationException naming the field. For example, a native count of 300 today fails inside Slice with an out-of-range message that says nothing about the handshake. With the change it reads "The native handshake reported 300 bytes of public key, but the buffer holds only 256."

The nonce is stricter. The existing comment says the native call writes a fixed 32-byte nonce and returns that length, so any other count is a fault. Today a count of 20 yields a 20-byte array, which the peer will then reject somewhere else with no hint of the cause. I'm replacing the literal 32 with a NonceLength constant and requiring the count to equal it exactly. On a match the whole span is copied.

The transcript is read in two calls, length first and then fill. The count Check returns for the second call is discarded. The header comment says Check's result serves as a byte count, so this call probably returns the count it wrote, as the others do. I'm not certain it does rather than returning a plain success status. For that reason I only reject a second count larger than the first. That catches a transcript that grew between the calls, which would otherwise come back truncated. A zero success status still passes, so the safe case cannot break.

In Finish, the handle is marked invalid right after the native call, whatever the result. A caller who passes a peer nonce of the wrong length therefore loses the handshake, and what they get back is whatever status the native side chose. The peer nonce is probably the same 32-byte value that the peer read from its own Nonce property. I'm checking peerNonce.Length against NonceLength before anything is pinned and throwing ArgumentException with nameof(peerNonce). Take a 16-byte peer nonce as an example. Today it reaches zenmevel_handshake_finish and the handle is invalidated either way. With the change it throws "The peer nonce must be 32 bytes long, but 16 were given." and the handshake stays usable. A null peerNonce still ends in a NullReferenceException on .Length, as it does now, only earlier. I'm not adding lengths for the other inputs, because the file states no required sizes for them.

The session strings have a related gap. Encoding.ASCII.GetString(output.Code, 9) decodes exactly 9 bytes whatever they contain. If the native side wrote a shorter code with a terminator at position 6, the caller gets a string with embedded '\0' characters and shows it as a verification code. Bytes above 0x7F would silently become '?'. Both are worse than an error for something users compare by eye. A ReadAsciiField helper requires every byte in the taken range to be printable ASCII, from 0x20 to 0x7E, and otherwise throws with the field name and expected length. The field pointers come from the fixed buffers of the local SessionKeysNative, so they can be passed as byte* without a fixed statement, as the existing ReadOnlySpan constructions already do.

This validation runs after SetHandleAsInvalid and inside the try. A malformed field therefore still leaves the handle consumed, which matches every other Finish failure, and the finally block still wipes the struct. I'm keeping the existing comment about the 9 and 64 bytes and extending it to state the new requirement. The comments on PublicKey, Nonce and Transcript get the same treatment so they describe the checks.

I'm deliberately not wrapping these conditions in ZenmevelException. Its only constructor in use takes a ZenmevelStatus, and no status here describes a length mismatch. Borrowing InvalidArgument would blur inputs the caller got wrong with results the native side got wrong. So faults from the native side raise InvalidOperationException, and bad caller input raises ArgumentException.

Tests should cover four things. A Finish call with a 31- or 33-byte peer nonce throws ArgumentException with ParamName "peerNonce", and a later valid Finish on the same instance still succeeds. A normal round trip still yields a 9-character code and a 64-character fingerprint. PublicKey still returns a trimmed array for short keys. The out-of-range native cases need a fake or shimmed native layer to exercise. If none exists, they are at least worth asserting through the helpers with crafted counts and buffers.

@@ -15,6 +15,8 @@
 public sealed class ZenmevelHandshake : IDisposable
 {
     private readonly HandshakeHandle _handle;
+    // Length of a handshake nonce, both the one read from the native side and the peer's.
+    private const int NonceLength = 32;
 
     private ZenmevelHandshake(HandshakeHandle handle)
     {
@@ -40,9 +42,10 @@
             Span<byte> output = stackalloc byte[256];
             fixed (byte* outputPointer = &output.GetPinnableReference())
             {
-                // Reads into a 256-byte stack buffer, and Check's returned count trims the copy,
-                // so no unwritten bytes are returned.
-                return output.Slice(0, ZenmevelException.Check(ZenmevelNative.zenmevel_handshake_public_key(this._handle, outputPointer, (nuint)output.Length))).ToArray();
+                // Reads into a 256-byte stack buffer, and the checked count trims the copy, so no
+                // unwritten bytes are returned. A count past the buffer is reported by name instead
+                // of surfacing as an out-of-range slice.
+                return output.Slice(0, CheckLength(ZenmevelNative.zenmevel_handshake_public_key(this._handle, outputPointer, (nuint)output.Length), output.Length, "public key")).ToArray();
             }
         }
     }
@@ -50,11 +53,17 @@
     {
         get
         {
-            // The native call writes its fixed 32-byte nonce and returns that length.
-            Span<byte> output = stackalloc byte[32];
+            // The native call writes its fixed 32-byte nonce and returns that length; any other
+            // count means the nonce is incomplete or overran the buffer, so it is rejected.
+            Span<byte> output = stackalloc byte[NonceLength];
             fixed (byte* outputPointer = &output.GetPinnableReference())
             {
-                return output.Slice(0, ZenmevelException.Check(ZenmevelNative.zenmevel_handshake_nonce(this._handle, outputPointer))).ToArray();
+                var length = ZenmevelException.Check(ZenmevelNative.zenmevel_handshake_nonce(this._handle, outputPointer));
+                if (length != NonceLength)
+                {
+                    throw new InvalidOperationException($"The native handshake reported a {length}-byte nonce; expected {NonceLength} bytes.");
+                }
+                return output.ToArray();
             }
         }
     }
@@ -63,15 +72,28 @@
         get
         {
             // Two calls: the first gives the exact length, and the second fills the array of that
-            // length.
-            var output = new byte[ZenmevelException.Check(ZenmevelNative.zenmevel_handshake_transcript_len(this._handle))];
-            fixed (byte* outputPointer = output) { ZenmevelException.Check(ZenmevelNative.zenmevel_handshake_transcript(this._handle, outputPointer, (nuint)output.Length)); }
+            // length. A second count beyond the first means the transcript grew in between and
+            // would come back cut short, so it is rejected.
+            var expected = ZenmevelException.Check(ZenmevelNative.zenmevel_handshake_transcript_len(this._handle));
+            var output = new byte[expected];
+            int written;
+            fixed (byte* outputPointer = output) { written = ZenmevelException.Check(ZenmevelNative.zenmevel_handshake_transcript(this._handle, outputPointer, (nuint)output.Length)); }
+            if (written > expected)
+            {
+                throw new InvalidOperationException($"The native handshake reported {written} transcript bytes after giving a length of {expected}.");
+            }
             return output;
         }
     }
 
     public unsafe ZenmevelSessionKeys Finish(byte[] selfCert, byte[] peerCert, byte[] peerKey, byte[] peerNonce, byte[] peerSignature)
     {
+        // The peer nonce is checked up front: the handle is marked invalid after any native
+        // result, so a bad length caught here leaves this handshake usable for a retry.
+        if (peerNonce.Length != NonceLength)
+        {
+            throw new ArgumentException($"The peer nonce must be {NonceLength} bytes long, but {peerNonce.Length} were given.", nameof(peerNonce));
+        }
         ZenmevelNative.SessionKeysNative output = default;
         try
         {
@@ -88,8 +110,8 @@
             this._handle.SetHandleAsInvalid();
             ZenmevelException.Check(result);
             // Only the first 9 of the 10 Code bytes and the first 64 of the 65 Fingerprint bytes
-            // become text.
-            return new ZenmevelSessionKeys(new ReadOnlySpan<byte>(output.Send, 32).ToArray(), new ReadOnlySpan<byte>(output.Receive, 32).ToArray(), new ReadOnlySpan<byte>(output.Direct, 32).ToArray(), Encoding.ASCII.GetString(output.Code, 9), Encoding.ASCII.GetString(output.Fingerprint, 64));
+            // become text, and each of those bytes must be printable ASCII.
+            return new ZenmevelSessionKeys(new ReadOnlySpan<byte>(output.Send, 32).ToArray(), new ReadOnlySpan<byte>(output.Receive, 32).ToArray(), new ReadOnlySpan<byte>(output.Direct, 32).ToArray(), ReadAsciiField(output.Code, 9, "verification code"), ReadAsciiField(output.Fingerprint, 64, "peer key fingerprint"));
         }
         finally
         {
@@ -97,5 +119,30 @@
             new Span<byte>(&output, sizeof(ZenmevelNative.SessionKeysNative)).Clear();
         }
     }
+    private static int CheckLength(int status, int capacity, string name)
+    {
+        // Check throws for failure statuses; a success count beyond the caller's buffer would
+        // otherwise surface as an unexplained out-of-range slice.
+        var length = ZenmevelException.Check(status);
+        if (length > capacity)
+        {
+            throw new InvalidOperationException($"The native handshake reported {length} bytes of {name}, but the buffer holds only {capacity}.");
+        }
+        return length;
+    }
+
+    private static unsafe string ReadAsciiField(byte* field, int length, string name)
+    {
+        foreach (var value in new ReadOnlySpan<byte>(field, length))
+        {
+            // A NUL means the native side wrote a shorter value; anything outside printable ASCII
+            // would otherwise be silently replaced during decoding.
+            if (value < 0x20 || value > 0x7E)
+            {
+                throw new InvalidOperationException($"The native handshake returned a malformed {name}: expected {length} printable ASCII characters.");
+            }
+        }
+        return Encoding.ASCII.GetString(field, length);
+    }
     public void Dispose() => this._handle.Dispose();
 }
